The navigation button only takes reading direction into account at the moment its style or state is set. If RightToLeft changes afterwards, a launcher button keeps the background for the old direction, and a child button keeps its 12-pixel text inset on the wrong side. Switching a right-to-left button to launcher style also gives it the left-to-right background.

The button should follow its current reading direction in all these cases, without needing a style or state change. A background image that the caller supplied must survive a direction change. Left-to-right buttons should look as they do today.

The button reads RightToLeft in two places, and both are one-off reads. The State setter picks between leftnav1_active and leftnav1_active_ar, or leftnav1_static and leftnav1_static_ar, when the state actually changes. The ButtonStyle setter picks the side of the 12-pixel padding when the style becomes a child style. Nothing runs when the direction itself changes, and the comment above the padding says so outright.

That matters because RightToLeft is an ambient property in Windows Forms. A control with no value of its own takes its parent's, so its direction can change simply because it is placed in a right-to-left container. The navigation pane creates a button, sets its icons, style and text, and then sets State to Passive. If the button joins its container after that, which is probably so but still has to be checked, every direction-dependent choice has already been made with the unparented value.

Take a launcher button with direction No whose State goes to Passive. It gets leftnav1_static. If its direction then becomes Yes, the present code leaves leftnav1_static in place until State next takes a different value. A child button styled under No has Padding(12, 0, 0, 0) and keeps it after the switch, so the inset sits on the trailing side of right-to-left text.

There is a second gap in the same area. The launcher branch of the ButtonStyle setter assigns leftnav1_static or leftnav1_active without looking at the direction at all. A button that is already right-to-left and moves from child to launcher style therefore gets a left-to-right background, although the State setter would choose the _ar image for the same combination. Reacting to direction changes alone would leave this wrong, since no direction change happens there.

The cause of both is that the choice of background is spelled out separately in each setter. I want one method, ApplyBackground, that takes whether the active look is wanted and derives the image from the current style and direction. Both setters call it. Child style has only one pair of images, so direction has no effect on its background, just as now.

For the trigger I override OnRightToLeftChanged. Windows Forms calls it both when the property is set directly and when the inherited value changes, which is exactly the case a button in a container needs. Asking callers to set State again is no real alternative: the setter ignores an equal value, so they would have to flip the state and flip it back. Subscribing to the control's own RightToLeftChanged event would work, but an override is the more usual way for a control to react to itself.

The delicate part is which look to repeat when the direction changes. Reading State looks natural but is ambiguous for None. The ButtonStyle setter treats everything except Passive as active, while the State setter treats everything except Active as passive. A button in None that has just changed style shows the active background, and one that has moved from Passive to None shows the passive one. Whichever rule I picked in the override, one of those would change its look just because the direction changed.

So ApplyBackground stores the flag it was given in styleBackgroundActive, and the override passes that flag back. The disagreement between the two setters over None stays as it is; settling it would alter left-to-right buttons, which nobody asks for here. A launcher button in None that shows leftnav1_active therefore moves to leftnav1_active_ar, and one showing leftnav1_static moves to leftnav1_static_ar.

BackgroundImage is a public property, so a caller may have put in a picture of its own. A direction change must not throw that away. I keep a reference to the last image the button chose, styleBackground, and the override only acts when BackgroundImage is still that same object. Comparing references covers every way of setting the image, which a flag raised in one particular setter would not. Changes of style and state still replace a caller's image, as they do now.

A button whose style and state have never changed has styleBackground equal to null, and the override leaves its background alone. I could have it adopt a launcher image at that point, but then a direction change would decide the look of a button that has not been told its state yet. Staying out of it until a setter has made a first choice is the cautious reading, and the pane sets State on each button it creates, so it does not depend on this case.

The padding moves into ApplyTextInset, which the child branch of ButtonStyle calls where it used to compute the value, before docking the label. The override calls it only for the non-launcher style. A launcher button's label padding is set to zero by the style setter, and there is no inset to move to the other side. With the new code the child button from before goes from Padding(12, 0, 0, 0) to Padding(0, 0, 12, 0), and back again if the direction returns to No.

In the override I refresh the button first and call the base method last. The base method raises RightToLeftChanged, so a subscriber sees the button already in its final look, and if it then assigns its own BackgroundImage, that assignment stands. The property already reports the new value when the method is entered, so nothing is lost by acting before the base call.

The State setter becomes much shorter. It still swaps the icon only in launcher style, with iconActive for Active and iconPassive for everything else, and then hands the same decision to ApplyBackground. Direction does not affect the icon, so the override does not touch it. Fonts are equally independent of direction and stay with the style setter. Two comments need attention: the one stating that a later change does not move the inset becomes false and goes, and the file's opening description gains the new behaviour.

Tests should pin the launcher pair first: set Passive under No, switch to Yes, and expect the picture of leftnav1_static_ar, then switch back and expect leftnav1_static. The same belongs there for Active, for a button that inherits Yes by being added to a right-to-left parent, and for a right-to-left child button turned into a launcher. Further cases are the child padding in both directions, a caller's image surviving the switch, and None keeping its look after a style change. Comparing pictures by content is safer than by reference, as the resource properties may hand out separate objects.

@@ -3,7 +3,9 @@
  * changeable background image. ButtonStyle picks the launcher layout (212x64) or the child layout
  * (161x46), with matching fonts, padding and background. State then swaps the background, and in
  * launcher style also the icon, between active and passive images, using separate images when
- * RightToLeft is Yes. Hovering over the label or the icon is raised as this control's own
+ * RightToLeft is Yes. A later RightToLeft change picks the launcher background again, unless the
+ * caller has put in an image of its own, and moves the child text inset to the other side.
+ * Hovering over the label or the icon is raised as this control's own
  * MouseHover. IconActive and IconPassive should be set before State changes, because State copies
  * them into the picture box only when it changes.
  */
@@ -28,6 +30,16 @@
     private NavigationButtonType buttonStyle = NavigationButtonType.LauncherButton;
     private Image iconActive;
     private Image iconPassive;
+    /// <summary>
+    /// The background this button last chose for itself, or null before the first choice. While
+    /// BackgroundImage is still this object, a direction change may replace it.
+    /// </summary>
+    private Image styleBackground;
+    /// <summary>
+    /// Whether styleBackground is the active image. Kept apart from State, because the ButtonStyle
+    /// and State setters treat None differently.
+    /// </summary>
+    private bool styleBackgroundActive;
     /// <summary>
     /// Backing delegate for the MouseHover event below; both child hover handlers and SetActive
     /// invoke it.
@@ -85,35 +97,30 @@
             {
               this.smlButtonText.Font = SeltaRel.UccStyles.LeftNavNormalFont;
               this.smlButtonText.ForeColor = SeltaRel.UccStyles.LeftNavNormalFontColor;
-              this.BackgroundImage = IXVEVO.Controls.Properties.Resources.leftnav1_static;
+              ApplyBackground(false);
             }
             else
             {
               this.smlButtonText.Font = SeltaRel.UccStyles.LeftNavActiveFont;
               this.smlButtonText.ForeColor = SeltaRel.UccStyles.LeftNavActiveFontColor;
-              this.BackgroundImage = IXVEVO.Controls.Properties.Resources.leftnav1_active;
+              ApplyBackground(true);
             }
           }
           else
           {
             this.Size = new System.Drawing.Size(161, 46);
-            // Puts the 12-pixel text inset on the leading side for the RightToLeft value at this
-            // moment; a later RightToLeft change does not move it.
-            if (this.RightToLeft != RightToLeft.Yes)
-              this.smlButtonText.Padding = new Padding(12, 0, 0, 0);
-            else
-              this.smlButtonText.Padding = new Padding(0, 0, 12, 0);
+            ApplyTextInset();
             if (State == NavigationButtonState.Passive)
             {
               this.smlButtonText.Font = SeltaRel.UcmStyles.LeftNavNormalFont;
               this.smlButtonText.ForeColor = SeltaRel.UcmStyles.LeftNavNormalFontColor;
-              this.BackgroundImage = IXVEVO.Controls.Properties.Resources.leftnav_child_static;
+              ApplyBackground(false);
             }
             else
             {
               this.smlButtonText.Font = SeltaRel.UcmStyles.LeftNavActiveFont;
               this.smlButtonText.ForeColor = SeltaRel.UcmStyles.LeftNavActiveFontColor;
-              this.BackgroundImage = IXVEVO.Controls.Properties.Resources.leftnav_child_active;
+              ApplyBackground(true);
             }
             // Child text fills the whole control, while launcher text keeps its designer position
             // with Dock set to None.
@@ -169,40 +176,13 @@
         if (state != value)
         {
           state = value;
+          bool active = state == NavigationButtonState.Active;
           // Fonts are not touched here; they change only when ButtonStyle changes. Child style has
-          // no icon swap and no right-to-left backgrounds.
+          // no icon swap. The icon image is taken at the moment of the change; assigning IconActive
+          // later does not update the picture until State changes again.
           if (ButtonStyle == NavigationButtonType.LauncherButton)
-          {
-            if (state == NavigationButtonState.Active)
-            {
-              // Takes the icon image at the moment of the change; assigning IconActive later does
-              // not update the picture until State changes again.
-              this.smpIcon.Image = iconActive;
-              if (this.RightToLeft != RightToLeft.Yes)
-                this.BackgroundImage = IXVEVO.Controls.Properties.Resources.leftnav1_active;
-              else
-                this.BackgroundImage = IXVEVO.Controls.Properties.Resources.leftnav1_active_ar;
-            }
-            else
-            {
-              this.smpIcon.Image = iconPassive;
-              if (this.RightToLeft != RightToLeft.Yes)
-                this.BackgroundImage = IXVEVO.Controls.Properties.Resources.leftnav1_static;
-              else
-                this.BackgroundImage = IXVEVO.Controls.Properties.Resources.leftnav1_static_ar;
-            }
-          }
-          else
-          {
-            if (state == NavigationButtonState.Active)
-            {
-              this.BackgroundImage = IXVEVO.Controls.Properties.Resources.leftnav_child_active;
-            }
-            else
-            {
-              this.BackgroundImage = IXVEVO.Controls.Properties.Resources.leftnav_child_static;
-            }
-          }
+            this.smpIcon.Image = active ? iconActive : iconPassive;
+          ApplyBackground(active);
         }
       }
       get
@@ -249,6 +229,52 @@
         mouseHover(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Also runs when the direction is inherited from a new or changed parent. Refreshes the button
+    /// before the base call, so RightToLeftChanged subscribers see the final look.
+    /// </summary>
+    protected override void OnRightToLeftChanged(EventArgs e)
+    {
+      if (ButtonStyle != NavigationButtonType.LauncherButton)
+        ApplyTextInset();
+      else if (styleBackground != null && this.BackgroundImage == styleBackground)
+        ApplyBackground(styleBackgroundActive);
+      base.OnRightToLeftChanged(e);
+    }
+
+    /// <summary>
+    /// Picks the background for the current style and direction. Child style has no right-to-left
+    /// backgrounds.
+    /// </summary>
+    private void ApplyBackground(bool active)
+    {
+      if (ButtonStyle != NavigationButtonType.LauncherButton)
+        styleBackground = active
+          ? IXVEVO.Controls.Properties.Resources.leftnav_child_active
+          : IXVEVO.Controls.Properties.Resources.leftnav_child_static;
+      else if (this.RightToLeft != RightToLeft.Yes)
+        styleBackground = active
+          ? IXVEVO.Controls.Properties.Resources.leftnav1_active
+          : IXVEVO.Controls.Properties.Resources.leftnav1_static;
+      else
+        styleBackground = active
+          ? IXVEVO.Controls.Properties.Resources.leftnav1_active_ar
+          : IXVEVO.Controls.Properties.Resources.leftnav1_static_ar;
+      styleBackgroundActive = active;
+      this.BackgroundImage = styleBackground;
+    }
+
+    /// <summary>
+    /// Puts the 12-pixel inset of the child text on the leading side for the current direction.
+    /// </summary>
+    private void ApplyTextInset()
+    {
+      if (this.RightToLeft != RightToLeft.Yes)
+        this.smlButtonText.Padding = new Padding(12, 0, 0, 0);
+      else
+        this.smlButtonText.Padding = new Padding(0, 0, 12, 0);
+    }
+
     private void HPNavigationButton1_BackgroundImageChanged(object sender, EventArgs e)
     {
     }
